The launch key file is fragile in ways that stop the program from opening. On a first start its data directory may not exist yet. Another process that reads the file at the moment it is rewritten can catch it empty or half-written. A file that cannot be read for lack of permission throws instead of giving "no key". The key should always be written, and a failed read should give nothing rather than an error or an empty key.

The constructor calls File.WriteAllText(KeyFile, Key) directly. WriteAllText does not create missing folders. If the folder behind AppPaths.UserData does not exist yet, for example on the first start on a fresh profile, the constructor throws DirectoryNotFoundException and the LocalAccess service cannot be built. AppPaths may create that folder somewhere else, but that still has to be checked. Calling Directory.CreateDirectory first costs nothing when the folder is already there, so I make the constructor rely on itself.

WriteAllText also truncates the file before it writes the new bytes. Another process, probably a second launch that only wants to open the browser through ReadKey, can read the file in that gap. It then gets "" or a cut-off key. ReadKey trims that and returns it. With an empty file the second launch opens site + "/open?key=", which can never match, so the user lands on the locked page although a valid key exists. To avoid this I write the key to a temporary file next to KeyFile and then move it into place with File.Move(..., overwrite: true). A reader then sees either the whole old key or the whole new one. The temporary name includes RunId, so two starts at the same moment do not write into each other's file. If the move fails, the temporary file is deleted and the exception is passed on, so a failed start leaves no stray file behind. The other option would be to lock the file or retry reads in ReadKey. That would push the problem onto every reader and still would not help readers outside this class.

ReadKey already says "A missing or unreadable file gives null", but it only catches IOException. A file the user cannot read raises UnauthorizedAccessException, which does not derive from IOException. So ReadKey throws out of the launch path instead of falling back to opening the plain site. I add a second catch that returns null. I also treat a key that is empty after Trim as missing. An empty key can never match, and null already means "open the site without a key" to the caller, so this is the honest answer.

Two examples. Today, an empty launch.key makes ReadKey return "", and OpenPath builds "/open?key=". With the new lines ReadKey returns null and the browser opens the site alone. A file with the 43-character key plus a trailing newline gives the 43-character key both before and after. A missing folder today ends in an exception from the constructor. With the new lines the folder is created and the key file is written.

Nothing else changes. The file name, the stored format (the bare Base64url key), Key, OpenPath and Matches stay the same. A test should start with a missing or empty key file and check that construction succeeds and that ReadKey afterwards returns exactly Key. Another test should write an empty or whitespace-only file and expect null from ReadKey. A third should check that no ".tmp" file remains next to KeyFile after construction.

@@ -35,7 +35,20 @@
     public LocalAccess()
     {
         // A new key every time the program is started, written where it can be read back with ReadKey.
-        File.WriteAllText(KeyFile, Key);
+        // The directory may not exist yet on a first start. The key goes to a temporary file first and
+        // is then moved into place, so a reader never sees a half-written or empty file.
+        Directory.CreateDirectory(AppPaths.UserData);
+        var temp = KeyFile + "." + RunId + ".tmp";
+        try
+        {
+            File.WriteAllText(temp, Key);
+            File.Move(temp, KeyFile, overwrite: true);
+        }
+        catch
+        {
+            File.Delete(temp);
+            throw;
+        }
     }
 
     /// <summary>The address of the browser for opening the program: the way in is the key itself.</summary>
@@ -69,10 +82,16 @@
     /// <summary>The key of the last instance – for tools that act without a browser.</summary>
     public static string? ReadKey()
     {
-        // A missing or unreadable file gives null. Trim drops surrounding whitespace from the
+        // A missing, unreadable or empty file gives null. Trim drops surrounding whitespace from the
         // stored key.
-        try { return File.Exists(KeyFile) ? File.ReadAllText(KeyFile).Trim() : null; }
+        try
+        {
+            if (!File.Exists(KeyFile)) return null;
+            var key = File.ReadAllText(KeyFile).Trim();
+            return key.Length > 0 ? key : null;
+        }
         catch (IOException) { return null; }
+        catch (UnauthorizedAccessException) { return null; }
     }
 
     /// <summary>
